The delete-confirmation dialog is a single reused instance, and setting its list of photos can leave it saying something it should not. An empty selection still asks "delete these 0 photo(s)" and offers an enabled default Delete button that returns OK. If a collection holds something other than a thumbnail, the setter fails halfway. The list is then partly refilled, the message still has the previous count, and the stored list is already the bad one. The dialog should only ask to delete when there is something to delete. A failed set should leave the previous state intact.

The SelectedList setter assigns the incoming collection to selectedList, clears the list box and then walks the collection. It casts each element to PMImage and adds its Path. After the loop it writes the message from lstPhotos.Items.Count. The Delete button is never touched, so it keeps DialogResult.OK, stays enabled and remains the form's AcceptButton whatever was passed in. Since one instance is kept in Globals and reused, whatever state a set leaves behind is what the user sees the next time the dialog is shown.

Two things go wrong from that. The first is the empty collection. The loop adds nothing and the count is 0, so the label reads "Do you want to delete these 0 photo(s) from the disk ?". Delete is still enabled and is the default button, so pressing Enter in the list box closes the dialog with OK. The caller gets a confirmation for a deletion of nothing. The dialog should not ask the question at all then, and it should not let the user confirm it.

The second is ordering. selectedList is overwritten and the items are cleared before the collection has been read. Say a collection holds a PMImage followed by something else. The first path goes in, and then the cast throws InvalidCastException. The label is never rewritten, so it still shows the count from the previous use. The list box shows one path, and SelectedList returns the collection that could not be shown. A null value does the same: the field becomes null, the list is emptied and only then does the foreach throw.

For the ordering, I read the whole collection into a local ArrayList of paths first, and only touch the dialog once that loop has finished. The same cast stays in the same foreach, so a bad element still throws InvalidCastException and a null value still throws from the foreach. The caller sees the same exceptions as before. The only difference is that the field, the list box and the label are left as they were. System.Collections is already imported, so ArrayList needs no new using. Once the paths are in hand, the list box is refilled with Items.AddRange inside BeginUpdate and EndUpdate. Nothing can fail between clearing and refilling.

I could also keep filling the list box directly and catch the exception to restore the old items. That means copying the old items out first and rethrowing, which is more code for the same result. Validating the whole collection before changing anything is simpler and cannot leave a half state behind.

For the empty case, the count now comes from the paths list. That is the same number the list box held before, since every element was added exactly once. I move the message text into a small private static helper that takes the count. For a count above zero it returns the existing sentence unchanged, so three photos still give "Do you want to delete these 3 photo(s) from the disk ?". For zero it returns "There are no photos to delete." The setter then sets btnOK.Enabled to whether the count is above zero. I keep AcceptButton pointing at btnOK. A disabled button's PerformClick does nothing, so Enter simply stops confirming, while Cancel and Escape still return DialogResult.Cancel. Changing the default button itself would change what Enter does for a normal selection too, and nothing calls for that.

The dialog can also be shown before SelectedList has ever been set. It then has an empty list, an empty label and an enabled Delete button, which is the same problem again. So in InitializeComponent I start btnOK disabled and give lblMessage the zero-count message from the same helper. Every path into the dialog then agrees with what the list holds.

Two examples. With three thumbnails whose paths are a, b and c, the present lines show a, b, c, the "these 3" message and an enabled Delete. The new lines show exactly the same. With an empty collection, the present lines show the "these 0 photo(s)" question and an enabled Delete that returns OK. The new lines show "There are no photos to delete." with Delete disabled, so the only way out is Cancel. Now take a mixed collection after a previous use with two photos. Today the dialog ends up with one path, the two-photo message and the new collection stored, and then it throws. Afterwards it throws the same exception with the two old paths, the old message and the old collection still in place.

Existing callers that pass a non-empty collection of thumbnails see no difference in the list, the message or the result. A caller passing an empty collection will now get Cancel unless it special-cases that itself, which it probably should not depend on anyway. The file comment, the class summary and the property comments describe the old order and the unconditional message, so I rewrite those to match. The note that the count comes from the list box after filling is no longer true, and I replace it too.

A test should pin the message text for counts 0 and 3 and the enabled state of the Delete button in each case. It should also check that a collection with a non-PMImage element still throws InvalidCastException while SelectedList keeps returning the previously set collection. The dialog tests probably find the form by type already, so they can reach the button through its Controls.

@@ -1,7 +1,7 @@
 /*
- * Asks the user to confirm deleting photo files. Setting SelectedList refills the list box with
- * each thumbnail's path and rewrites the message with the count. The caller then reads
- * DialogResult.
+ * Asks the user to confirm deleting photo files. Setting SelectedList reads every thumbnail's
+ * path first, then refills the list box, rewrites the message with the count and enables Delete
+ * only when there is at least one photo. The caller then reads DialogResult.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Asks whether the given photos are to be deleted from the disk. One instance is kept in
-	/// Globals and reused; the list is filled again each time SelectedList is set.
+	/// Globals and reused; the list is filled again each time SelectedList is set, and a set
+	/// that fails leaves the list, the message and SelectedList as they were.
 	/// </summary>
 	public class FrmDeletePhotos : Form
 	{
@@ -29,23 +30,39 @@
 		}
 
 		/// <summary>
-		/// The thumbnails (PMImage) whose files would be deleted.
+		/// The thumbnails (PMImage) whose files would be deleted. An empty collection shows that
+		/// there is nothing to delete and leaves the Delete button disabled.
 		/// </summary>
 		public ICollection SelectedList
 		{
 			get { return selectedList; }
 			set
 			{
+				// Every element must be a PMImage, or the cast in this foreach throws. A null
+				// value also throws here. Both happen before anything in the dialog changes.
+				ArrayList paths = new ArrayList();
+				foreach (PMImage image in value)
+					paths.Add(image.Path);
 				selectedList = value;
+				lstPhotos.BeginUpdate();
 				lstPhotos.Items.Clear();
-				// Every element must be a PMImage, or the cast in this foreach throws. A null
-				// value also throws here.
-				foreach (PMImage image in selectedList)
-					lstPhotos.Items.Add(image.Path);
-				// The count is taken from the list box after it is filled, so three photos give
-				// "these 3 photo(s)".
-				lblMessage.Text = "Do you want to delete these " + lstPhotos.Items.Count + " photo(s) from the disk ?";
+				lstPhotos.Items.AddRange(paths.ToArray());
+				lstPhotos.EndUpdate();
+				// Three photos give "these 3 photo(s)"; none gives no question and no Delete.
+				lblMessage.Text = MessageFor(paths.Count);
+				btnOK.Enabled = paths.Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// The text shown above the list for the given number of photos. With no photos there
+		/// is nothing to confirm, so it says so instead of asking.
+		/// </summary>
+		private static string MessageFor(int count)
+		{
+			if (count == 0)
+				return "There are no photos to delete.";
+			return "Do you want to delete these " + count + " photo(s) from the disk ?";
 		}
 
 		private void InitializeComponent()
@@ -57,12 +74,14 @@
 			this.SuspendLayout();
 			this.lblMessage.Location = new Point(12, 12);
 			this.lblMessage.Size = new Size(416, 20);
+			this.lblMessage.Text = MessageFor(0);
 			this.lstPhotos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lstPhotos.HorizontalScrollbar = true;
 			this.lstPhotos.Location = new Point(12, 36);
 			this.lstPhotos.Size = new Size(416, 160);
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new Point(272, 206);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "Delete";
